The API wrapper can only speak GET and POST: a null body always becomes a GET and anything else always becomes a POST. Endpoints that expect DELETE, PUT or PATCH cannot be reached, and there is no way to send such a request without a payload. Callers need to be able to choose the HTTP method for an authenticated request while existing calls keep working exactly as they do now. A GET or HEAD given a body should be rejected before anything is sent. A successful 204 No Content reply should give the caller the default value instead of being parsed.

Right now `Send` picks the verb from the body alone. A null body means `HttpMethod.Get`, anything else means `HttpMethod.Post`, and the body is then serialized to JSON. The doc comment admits the awkwardness: a POST without payload has to pass an empty object, as Logout does. Nothing lets a caller ask for DELETE, PUT or PATCH, so any endpoint built around those verbs is out of reach through `Request`. That matters because `Request` is the only public path that handles the bearer token and the single retry after a 401.

The smallest useful addition is an optional method on `Request`, passed through to `Send`. I give both methods an extra parameter, `HttpMethod method = null`, that defaults to null. Null keeps today's inference, so every current caller is untouched. That covers `Request<object>("/v1/auth/logout", new { })` in Logout, `SignIn` and `Refresh` calling `Send` with three arguments, and any library or profile call that relies on GET for a null body. The parameter is an optional trailing one, so existing three-argument calls to `Send` still compile and mean the same thing.

I considered a string verb or a small enum of my own. `HttpMethod` is already imported through System.Net.Http and is already what `HttpRequestMessage` takes. Adding an enum would only mean translating it back. I also considered inferring DELETE from some path convention, but that guesses at the server and hides the choice from the caller.

Resolving the verb and checking it belongs in one place. I add a small private static helper that takes the optional method and the body. It returns `method ?? (body == null ? HttpMethod.Get : HttpMethod.Post)` and throws an `ArgumentException` for the body parameter when a body comes with GET or HEAD. `HttpMethod` defines equality operators, so comparing against `HttpMethod.Get` and `HttpMethod.Head` works even when the caller builds `new HttpMethod("GET")`. The message follows the file's French user texts and includes `verb.Method`.

`Request` calls the helper first, before `Access`. That way a bad combination fails without triggering a refresh or any network traffic, and the resolved verb is the one passed to both `Send` calls: the first attempt and the retry after a 401. `Send` calls the same helper when building the `HttpRequestMessage`, so direct calls from `SignIn` and `Refresh` stay consistent. For them it just gives POST, because both always pass a body.

An explicit method serializes the body whenever the body is not null. So a PUT or PATCH carries JSON, and a DELETE with a null body goes out with no content at all. Unlike the inferred case, an explicit POST with a null body is also sent without content, which removes the need for the empty-object trick for new callers. Logout keeps its `new { }` because I do not want to change what the server receives there.

Adding DELETE brings one more case to handle on the response side. Such endpoints commonly answer 204 No Content with an empty body, and today `Send` hands whatever `raw` holds straight to `Parse<T>`. I add a check just before that parse: on `HttpStatusCode.NoContent` it returns `default(T)`. The result then does not depend on how the serializer treats an empty string. `System.Net` is already imported for `ServicePointManager`, so `HttpStatusCode` needs nothing new. This branch is on the success path only, so the error handling above it, including the French fallback text and the `ApiError` status, stays as it is.

Some examples with real values. `Request<object>("/v1/library/42", null, HttpMethod.Delete)` cannot be written today. With the new parameters it sends a DELETE with a bearer token and no content, and a 204 reply returns null. `Request<object>("/v1/auth/logout", new { })` resolves to POST with a body of `{}` both before and after the change. `Request<Dictionary<string, object>>("/v1/x", new { a = 1 }, HttpMethod.Get)` throws `ArgumentException` at once, without calling `Access`. A plain `Request<T>("/v1/x")` is still a GET.

On the edge cases: a 401 on a DELETE still resets `expires` to MinValue, refreshes once and retries with the same verb, because the verb is resolved before the try block. A HEAD with a null body is allowed and produces no content, and on success it is parsed from whatever body came back, probably empty. I leave that to callers who ask for it. `Access` is public and probably used by the installer for its own downloads. It is untouched, as are `Persist`, `Restore` and `Forget`. I update the doc comments of `Request` and `Send` so they describe the optional method; the old `Send` comment would otherwise be only half true.

Tests should pin down several things. An omitted method still yields GET for a null body and POST otherwise. An explicit DELETE with a null body succeeds and returns default on 204. A GET with a body throws `ArgumentException` before any request, which can be checked by signing in and confirming that the access token did not change. A 401 retry keeps the chosen verb. The existing sign-in, restore and logout tests should pass unchanged.

@@ -171,24 +171,41 @@
         /// <summary>
         /// A 401 on the first attempt resets expires to MinValue so the following Refresh cannot
         /// return early, then repeats the call once with the new token. A second 401 propagates to
-        /// the caller.
-        /// </summary>
-        public async Task<T> Request<T>(string path, object body = null)
-        {
+        /// the caller. The method is optional: without it GET or POST is chosen from the body,
+        /// and it is resolved and checked before any token is fetched, so both attempts use the
+        /// same verb and a GET or HEAD with a body fails without touching the network.
+        /// </summary>
+        public async Task<T> Request<T>(string path, object body = null, HttpMethod method = null)
+        {
+            var verb = Verb(method, body);
             var token = await Access();
-            try { return await Send<T>(path, body, token); }
+            try { return await Send<T>(path, body, token, verb); }
             catch (ApiError error) { if (error.Status != 401) throw; expires = DateTime.MinValue; }
             await Refresh();
-            return await Send<T>(path, body, Current.accessToken);
-        }
-
-        /// <summary>
-        /// A null body means GET, and any other body is serialized to JSON and sent as POST, so a
-        /// POST without payload must pass an empty object, as Logout does.
-        /// </summary>
-        private async Task<T> Send<T>(string path, object body, string token)
-        {
-            using (var message = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, BaseUrl + path))
+            return await Send<T>(path, body, Current.accessToken, verb);
+        }
+
+        /// <summary>
+        /// Picks the verb for a call: the given method as is, otherwise GET for a null body and
+        /// POST for any other. GET and HEAD cannot carry a body, so that pairing is refused.
+        /// </summary>
+        private static HttpMethod Verb(HttpMethod method, object body)
+        {
+            var verb = method ?? (body == null ? HttpMethod.Get : HttpMethod.Post);
+            if (body != null && (verb == HttpMethod.Get || verb == HttpMethod.Head))
+                throw new ArgumentException("Une requête " + verb.Method + " ne peut pas porter de corps.", "body");
+            return verb;
+        }
+
+        /// <summary>
+        /// Without a method, a null body means GET and any other body is serialized to JSON and
+        /// sent as POST, so such a POST without payload must pass an empty object, as Logout does.
+        /// A given method is used as is, and the body is serialized whenever it is not null, so a
+        /// DELETE or an explicit POST may go out with no content at all.
+        /// </summary>
+        private async Task<T> Send<T>(string path, object body, string token, HttpMethod method = null)
+        {
+            using (var message = new HttpRequestMessage(Verb(method, body), BaseUrl + path))
             {
                 if (token != null) message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                 if (body != null) message.Content = new StringContent(Serialize(body), Encoding.UTF8, "application/json");
@@ -204,6 +221,9 @@
                         try { var parsed = Parse<Dictionary<string, object>>(raw); if (parsed.ContainsKey("message")) text = Convert.ToString(parsed["message"]); } catch { }
                         throw new ApiError((int)response.StatusCode, text);
                     }
+                    // 204 No Content carries no body, the usual reply to DELETE, so there is
+                    // nothing to parse and the caller gets the default value of T.
+                    if (response.StatusCode == HttpStatusCode.NoContent) return default(T);
                     return Parse<T>(raw);
                 }
             }
